AverbarSeguro is all or nothing: the first document that fails ends the batch with an exception, and the protocols already returned for earlier documents are lost, although the insurer has issued them. Callers need an additional way to send a batch that carries on past a failed document and reports, per key, the protocol obtained, the error message, or that the document was never sent. It should stop sending once the connection is lost, and send nothing if sign-in gets an unsuccessful HTTP status. Existing calls to AverbarSeguro and Login must behave exactly as today.

AverbarSeguro signs in, walks the keys and stores one protocol per key in a local dictionary. Its own summary states the weak point: the first failure aborts the whole batch with an exception naming the key and inner message, and results gathered so far are dropped. The dictionary is only handed over by the return at the end, so a caller that gets the exception gets nothing else.

That matters because each protocol is evidence of something that has already happened on the remote side. Take three documents, keyed A, B and C, where A is answered with P1, B with an empty protocol, and C would be answered with P3. Today A is uploaded and P1 goes into the dictionary, then B hits the IsNullOrEmpty check and raises message 653903. The exception leaves the method, P1 is gone, and C is never tried.

The only recourse for the caller is to send the batch again, which uploads A a second time. I don't know how the service treats a repeated document, so I would rather not force that on anyone. What is missing is a batch whose outcome is reported document by document.

I can't simply change AverbarSeguro. A form in the program creates this class and assigns the result of AverbarSeguro(numeros) to a variable, so the return type has to stay a dictionary. If failures were silently left out of that dictionary, this caller would probably treat a partly failed batch as a full success. The strict method keeps its contract, and a second method, AverbarSeguroParcial, offers the tolerant one.

A boolean property on the class that switches the mode would be another route. I reject it because the same call would then mean two different things depending on earlier state, and the failures would still need somewhere to live. A separate method returning its own result type, ResultadoAverbacao, makes the difference plain where it is called. I nest that type in the class, since it only describes this one operation and a nested name cannot collide with something in the namespace.

The result has three parts: Protocolos, Falhas and NaoEnviados. Every key of the input lands in exactly one of them, which is the property a caller can rely on when deciding what to store, what to correct and what to send again. Completo is true only when the last two are empty. In the A, B, C example the new method returns Protocolos with A mapped to P1 and C mapped to P3, Falhas with B mapped to message 653903, and an empty NaoEnviados.

Both methods must agree on what counts as a failure, and the empty protocol rule is the part that could drift. I move the upload plus that check into ObterProtocolo and let both loops call it. In AverbarSeguro the call stays inside the existing try, so an empty protocol still raises the same message and still reaches the same catch. Evaluating it as the argument of dictionary.Add means nothing is stored when it throws, exactly as before.

Carrying on after every kind of error would be wrong, though. If the network drops at the second of two hundred documents, blindly continuing could mean waiting for a timeout on each of the rest. So I separate a refusal from a lost connection. A WebException whose Status is ProtocolError means the server did answer, with an error status, and the next document still deserves its turn. Any other WebException status, or an IOException while the body is being written or read, means the connection is the problem.

After a lost connection, the document that hit it goes to Falhas with its message and all later keys go to NaoEnviados without an upload. With A answered by P1 and a timeout on B, the caller gets A in Protocolos, B in Falhas and C in NaoEnviados. There is an honest limit here: a timeout on B does not tell us whether the server accepted it. I say so in the summary of the method, because resending C is safe in a way that resending B may not be.

Continuing past an HTTP error has a side effect that the strict batch never faces repeatedly: each such WebException can carry a response object that is still open. Within a loop these could pile up and hold connections to the same host, so the catch closes the response when there is one. The message is copied into Falhas before that, so nothing the caller needs depends on the response staying open.

Sign-in needs some care too. Login raises an exception when a successful answer is unusable, but when the status is not successful it skips that block and returns as if all were well. For the strict batch this is tolerable, since the first upload without a session will probably fail and end everything. A tolerant batch would instead push every document through without a session and come back with a long list of identical failures.

Login is public and returns nothing, and making it throw on a bad status would change it for present callers. So its body becomes a private method, AbrirSessao, that returns IsSuccessStatusCode, and Login calls it and ignores the value. AverbarSeguroParcial does look at it and throws message 654060, the one sign-in already uses for an unusable answer, before any upload. Throwing is right at that point because no protocol exists yet that could be lost. Exceptions raised by sign-in itself also pass straight through for the same reason.

An empty input behaves in parallel with the strict method: it signs in and returns a result with three empty collections, so Completo is true. The messages in Falhas are the plain inner messages rather than the formatted text with the key, since the key is already there as the dictionary key. The summary of AverbarSeguro and the description at the top also have to mention the new choice, because they currently speak of one batch method only.

Tests should pin both contracts against a local stand-in server. For the strict method: a refusal in the middle still throws, and later documents are not requested. For the tolerant one: a refusal, an empty protocol and an HTTP error status in the middle each leave the later documents sent, a dropped connection leaves them unsent, the three collections together hold every key once, and a sign-in answered with an error status throws with no upload made. One more case should confirm that Login on its own still returns quietly for that status.

@@ -3,7 +3,9 @@
  * A single form POST signs in with the configured user and password, and the server's cookies are
  * kept in a shared container. Each XML is then sent as a hand-built multipart upload to the same
  * URL, reusing that container so the upload runs inside the signed-in session. Login must
- * therefore run before AverbarXML, which AverbarSeguro ensures by calling it first.
+ * therefore run before AverbarXML, which both batch methods ensure by signing in first.
+ * AverbarSeguro is all or nothing: one failed document ends the batch with an exception.
+ * AverbarSeguroParcial goes on past a failed document and reports the outcome of every key.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,8 @@
 		/// Logs in once, then uploads each value in key order and maps its key to the returned
 		/// protocol. The first failure aborts the whole batch with an exception naming the key and
 		/// inner message, and results gathered so far are dropped. An empty input still logs in and
-		/// returns an empty dictionary.
+		/// returns an empty dictionary. AverbarSeguroParcial keeps the results of a batch in which
+		/// some documents fail.
 		/// </summary>
 		public Dictionary<string, string> AverbarSeguro(Dictionary<string, string> listaXML)
 		{
@@ -46,14 +49,7 @@
 					string current = enumerator.Current;
 					try
 					{
-						string text = this.AverbarXML(listaXML[current]);
-						// An empty protocol counts as a failure, so it is raised and wrapped like
-						// any other error.
-						if (string.IsNullOrEmpty(text))
-						{
-							throw new Exception(StringTable.GetString(653903));
-						}
-						dictionary.Add(current, text);
+						dictionary.Add(current, this.ObterProtocolo(listaXML[current]));
 					}
 					catch (Exception ex)
 					{
@@ -64,7 +60,80 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// Logs in once, then uploads each value in key order. A document that fails is recorded with
+		/// its message and the batch goes on, so protocols already obtained are never lost. When the
+		/// connection itself fails, the remaining documents are not sent and are listed as such;
+		/// whether the server accepted the document being sent at that moment is unknown.
+		/// A failed login throws, because nothing has been sent by then.
+		/// </summary>
+		public ResultadoAverbacao AverbarSeguroParcial(Dictionary<string, string> listaXML)
+		{
+			ResultadoAverbacao resultado = new ResultadoAverbacao();
+			// Without a session every upload would be tried in vain, so the batch does not start.
+			if (!this.AbrirSessao())
+			{
+				throw new Exception(StringTable.GetString(654060));
+			}
+			bool conexaoPerdida = false;
+			foreach (KeyValuePair<string, string> documento in listaXML)
+			{
+				if (conexaoPerdida)
+				{
+					resultado.NaoEnviados.Add(documento.Key);
+					continue;
+				}
+				try
+				{
+					resultado.Protocolos.Add(documento.Key, this.ObterProtocolo(documento.Value));
+				}
+				catch (Exception ex)
+				{
+					resultado.Falhas.Add(documento.Key, ex.Message);
+					conexaoPerdida = IndicaConexaoPerdida(ex);
+					// An HTTP error carries an open response, which must not hold a connection
+					// while the following documents are sent.
+					WebException webException = ex as WebException;
+					if (webException != null && webException.Response != null)
+					{
+						webException.Response.Close();
+					}
+				}
+			}
+			return resultado;
+		}
+
+		private string ObterProtocolo(string conteudoArquivo)
+		{
+			string text = this.AverbarXML(conteudoArquivo);
+			// An empty protocol counts as a failure, so it is raised like any other error.
+			if (string.IsNullOrEmpty(text))
+			{
+				throw new Exception(StringTable.GetString(653903));
+			}
+			return text;
+		}
+
+		private static bool IndicaConexaoPerdida(Exception ex)
+		{
+			WebException webException = ex as WebException;
+			if (webException != null)
+			{
+				// ProtocolError means that the server did answer, only with an error status.
+				return webException.Status != WebExceptionStatus.ProtocolError;
+			}
+			return ex is IOException;
+		}
+
 		public void Login()
+		{
+			this.AbrirSessao();
+		}
+
+		/// <summary>
+		/// Signs in and tells whether the server answered with a successful status.
+		/// </summary>
+		private bool AbrirSessao()
 		{
 			HttpClientHandler httpClientHandler = new HttpClientHandler();
 			httpClientHandler.CookieContainer = this.cookieists;
@@ -85,7 +154,8 @@
 					{
 						// After a successful status, the body must deserialize, its success flag
 						// must not equal the configured failure value, and DadosLogin must be
-						// present, or an exception is thrown.
+						// present, or an exception is thrown. Any other status raises nothing here
+						// and is only reported through the return value.
 						PortoSeguroLogin portoSeguroLogin = JsonConvert.DeserializeObject<PortoSeguroLogin>(httpResponseMessage.Content.ReadAsStringAsync().Result);
 						if (portoSeguroLogin == null)
 						{
@@ -100,6 +170,7 @@
 							throw new Exception(StringTable.GetString(654060));
 						}
 					}
+					return httpResponseMessage.IsSuccessStatusCode;
 				}
 			}
 		}
@@ -261,6 +332,46 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Outcome of AverbarSeguroParcial. Every key of the input is in exactly one of Protocolos,
+		/// Falhas and NaoEnviados.
+		/// </summary>
+		public class ResultadoAverbacao
+		{
+			private readonly Dictionary<string, string> protocolos = new Dictionary<string, string>();
+			private readonly Dictionary<string, string> falhas = new Dictionary<string, string>();
+			private readonly List<string> naoEnviados = new List<string>();
+
+			/// <summary>
+			/// Protocol returned for each accepted document.
+			/// </summary>
+			public Dictionary<string, string> Protocolos
+			{
+				get { return this.protocolos; }
+			}
+
+			/// <summary>
+			/// Error message for each document that was tried without obtaining a protocol.
+			/// </summary>
+			public Dictionary<string, string> Falhas
+			{
+				get { return this.falhas; }
+			}
+
+			/// <summary>
+			/// Keys that were never tried because the connection was lost before their turn.
+			/// </summary>
+			public List<string> NaoEnviados
+			{
+				get { return this.naoEnviados; }
+			}
+
+			public bool Completo
+			{
+				get { return this.falhas.Count == 0 && this.naoEnviados.Count == 0; }
+			}
+		}
+
 		public void ProcessarAverbacao(ManifestoEletronico mdfe)
 		{
 		}
